The frog enemy code repeats itself wherever the two jump types meet. The jump animation selection has a JumpForward branch and a JumpUp branch that differ only in the clip name prefix. Registering the clip-end events is six copies of the same five lines. Each hop sets the rising speed on both types' clips. The starting target and heading are worked out twice, once at start-up and once when the frog is disabled. Any tweak to timing or naming has to be made in several places that can drift apart. I want each rule stated once, with gameplay unchanged.

The jump cycle is driven by animation clips whose names follow one pattern: "act_frogJumpUp_" or "act_frogJumpForward_" followed by a phase, either ready, uping or ground. The code never uses that pattern. In applyAnimation, the m_bIsJumping branch first tests type == Type.JumpForward. It then runs the same three-way test on jumpState in both arms. State 0 sets the ready clip to speed 0.2 and cross-fades to it. States 1 to 3 cross-fade to the uping clip. State 4 sets the ground clip to 0.5 and cross-fades to it. The two arms differ only in the clip prefix, and even their indentation differs, one with tabs and one with mixed spaces. If someone changes the ready speed in one arm and forgets the other, the two frog types silently fall out of step.

setAnimation has the same kind of repetition. After the guard that returns when the JumpUp ready clip already carries a jumpReadyFinish event, it builds six AnimationEvent objects by hand. They are named evt, ev, ev1, ev2, eve and even. Each one sets functionName, floatParameter 1.0f and time equal to the clip's length, then calls AddEvent on the same clip. Only the clip name and the callback name vary. The comment explaining why the event sits at the clip's length is attached to the first copy only, although it holds for all six.

jumpReadyFinish ends by setting the playback speed of both act_frogJumpUp_uping and act_frogJumpForward_uping to clip length divided by jumpTime. A given frog only ever cross-fades to the uping clip of its own type. So on every hop, one of those two assignments touches an AnimationState that this frog does not play. The assignment is harmless, but it is a third place where the two type names are listed side by side.

The last repetition concerns the target. Start chooses targetIndex with an if on type, 1 for JumpForward and 0 otherwise, and reads targetRotate from the current rotation. setActive(false) restores position and rotation, then repeats exactly the same if block and the same targetRotate read. Both copies express one rule: where a fresh frog heads and which way it faces.

For the clip names, I will add a small method that takes a phase and returns the full name for this frog's type. It returns "act_frogJumpForward_" plus the phase for JumpForward and "act_frogJumpUp_" plus the phase otherwise. The m_bIsJumping branch of applyAnimation then becomes a single jumpState chain that asks this method for "ready", "uping" and "ground". I considered caching the three names in fields during Start. I rejected that because type is a public field, and callers set it on a freshly built object, as the test does when it switches a frog to JumpForward. Resolving the name at the moment of use reads type exactly when the old branches read it, so nothing depends on when Start runs relative to that assignment. The cost is at most two short string concatenations per FixedUpdate while jumping, which is negligible next to a CrossFade call.

With this method, jumpReadyFinish sets the speed only on its own type's uping clip. I look the name up once into a local so the index and the clip length use the same state. Take a JumpUp frog with s_fJumpHeight 4 and s_fGravity 100. The rise time is about 0.283 s, and jumpTime is 0.566 plus s_fStopTimeOnTop 1, so about 1.566 s. Today both uping states get a speed derived from 1.566. Afterwards only act_frogJumpUp_uping gets it, which is the only one that frog cross-fades to in states 1 to 3. AnimationState speeds belong to this frog's Animation component, so no other frog is affected.

There is one theoretical difference. If type were flipped while the frog is airborne, the newly selected uping clip would now keep whatever speed it last had instead of the freshly computed one. Nothing in this class changes type during play, and callers probably only set it at creation. I accept this difference and will not keep the redundant assignment for its sake.

For setAnimation, I will introduce a helper that takes a clip name and a callback name and appends an end-of-clip event with floatParameter 1.0f. The comment about placing the event at the clip's length moves onto that helper, where it now covers every use. The body keeps the same guard and then makes six calls in the original order: both ready clips with jumpReadyFinish, both ground clips with jumpGroundFinish, then the dizzy start and end clips with their callbacks.

I deliberately do not route these calls through the per-type name method. The events must land on both types' clips no matter which frog registers them first. The clips are shared, and the guard means only the first frog to start adds anything, so a JumpUp frog must still equip the JumpForward clips and the other way round. I will add a short comment saying so, because otherwise the next person might tidy it down to one type.

For the target, a resetTarget method holds the type test and the targetRotate read. The comment about JumpForward heading first for the marker while JumpUp hops in place moves with it. In Start, the targetRotate read used to happen before movePoint was filled. It now happens inside resetTarget after movePoint is filled. The rotation is not modified in between, so the value is the same: the spawn yaw. Start still assigns targetPoint from movePoint[targetIndex] immediately afterwards. In setActive(false), the call comes after rotation is set back to originRot, exactly where the old block stood. targetRotate therefore still becomes the original yaw, and the doc comment there, about resetting pose, target and heading even while dead, remains true. setActive never assigned targetPoint and still does not.

Concretely, take a JumpForward frog on its way back after its first hop: targetIndex 0, and targetRotate, say, -90 after one reversal from 90. When setActive(false) is called, it returns to the spawn pose and, with the rotation restored, again has targetIndex 1 and targetRotate 90. That is what the old inline block produced. A JumpUp frog gets targetIndex 0 both before and after.

I am leaving the renderer and collider loops shared between ReInstanll, BeHurt and FinishDeath alone. That duplication concerns death and rebirth, not the per-type jump rules, and folding it in would blur the purpose of this cleanup.

A test should pin down the observable behaviour for both types. After setActive(true) and enough physics steps, a JumpForward frog should be playing act_frogJumpForward_ready at speed 0.2, and a JumpUp frog act_frogJumpUp_ready. During the airborne states, the uping clip of the frog's own type should have speed equal to its length divided by the computed jump time. After any frog starts, all six clips should carry exactly one of their expected events. A second frog starting must not add duplicates, which the existing guard ensures. Finally, after setActive(false), targetIndex and the heading should be back at their Start values.

@@ -152,18 +152,10 @@
 		frogTransform = transform;
 		orinalPos = frogTransform.position;
 		originRot = frogTransform.rotation;
-		targetRotate = frogTransform.rotation.eulerAngles.y;
 		movePoint[0] = frogTransform.position;
 		movePoint[1] = frogTransform.FindChild("moveLimitPoint_01").position;
 
-		// JumpForward first heads for the marker; JumpUp keeps its spawn point as its target, so
-		// it hops in place.
-		if (type == Type.JumpForward) {
-			targetIndex = 1;
-		}else{
-			targetIndex = 0;
-		}
-
+		resetTarget();
 		targetPoint = movePoint[targetIndex];
         curDir = moveDir.upDir;
 
@@ -207,43 +199,26 @@
 			if (e.functionName == "jumpReadyFinish") return;
 		}
 
+		// Both types' clips are equipped here, whatever this frog's type, because the clips are
+		// shared and only the first frog to start adds the events.
+		addClipEndEvent("act_frogJumpUp_ready", "jumpReadyFinish");
+		addClipEndEvent("act_frogJumpForward_ready", "jumpReadyFinish");
+		addClipEndEvent("act_frogJumpUp_ground", "jumpGroundFinish");
+		addClipEndEvent("act_frogJumpForward_ground", "jumpGroundFinish");
+		addClipEndEvent("act_frogDizzy_start", "dizzyStartFinish");
+		addClipEndEvent("act_frogDizzy_end", "dizzyEndFinish");
+	}
+
+	/// <summary>
+	/// Placing the event at the clip's length makes it fire as the clip finishes, whatever
+	/// playback speed applyAnimation sets.
+	/// </summary>
+	void addClipEndEvent(string clipName, string functionName){
 		AnimationEvent evt = new AnimationEvent();
-		evt.functionName = "jumpReadyFinish";
+		evt.functionName = functionName;
 		evt.floatParameter = 1.0f;
-		// Placing each event at the clip's length makes it fire as the clip finishes, whatever
-		// playback speed applyAnimation sets.
-		evt.time = animation["act_frogJumpUp_ready"].clip.length;
-		animation["act_frogJumpUp_ready"].clip.AddEvent(evt);
-		
-		AnimationEvent ev = new AnimationEvent();
-		ev.functionName = "jumpReadyFinish";
-		ev.floatParameter = 1.0f;
-		ev.time = animation["act_frogJumpForward_ready"].clip.length;
-		animation["act_frogJumpForward_ready"].clip.AddEvent(ev);
-
-        AnimationEvent ev1 = new AnimationEvent();
-        ev1.functionName = "jumpGroundFinish";
-        ev1.floatParameter = 1.0f;
-        ev1.time = animation["act_frogJumpUp_ground"].clip.length;
-        animation["act_frogJumpUp_ground"].clip.AddEvent(ev1);
-
-		AnimationEvent ev2 = new AnimationEvent();
-		ev2.functionName = "jumpGroundFinish";
-		ev2.floatParameter = 1.0f;
-		ev2.time = animation["act_frogJumpForward_ground"].clip.length;
-		animation["act_frogJumpForward_ground"].clip.AddEvent(ev2);
-		
-		AnimationEvent eve = new AnimationEvent();
-		eve.functionName = "dizzyStartFinish";
-		eve.floatParameter = 1.0f;
-		eve.time = animation["act_frogDizzy_start"].clip.length;
-		animation["act_frogDizzy_start"].clip.AddEvent(eve);
-		
-		AnimationEvent even = new AnimationEvent();
-		even.functionName = "dizzyEndFinish";
-		even.floatParameter = 1.0f;
-		even.time = animation["act_frogDizzy_end"].clip.length;
-		animation["act_frogDizzy_end"].clip.AddEvent(even);
+		evt.time = animation[clipName].clip.length;
+		animation[clipName].clip.AddEvent(evt);
 	}
 
     public void setActiveEnter()
@@ -271,15 +246,22 @@
             frogTransform.position = orinalPos;
             frogTransform.rotation = originRot;
 			
-			if (type == Type.JumpForward) {
-				targetIndex = 1;
-			}else{
-				targetIndex = 0;
-			}
-			
-			targetRotate = frogTransform.rotation.eulerAngles.y;
-        }
-    }
+			resetTarget();
+        }
+    }
+
+	/// <summary>
+	/// JumpForward first heads for the marker; JumpUp keeps its spawn point as its target, so it
+	/// hops in place. The heading is read from the current rotation, so callers set it first.
+	/// </summary>
+	void resetTarget(){
+		if (type == Type.JumpForward) {
+			targetIndex = 1;
+		}else{
+			targetIndex = 0;
+		}
+		targetRotate = frogTransform.rotation.eulerAngles.y;
+	}
 
 	
     void FixedUpdate(){
@@ -416,8 +398,8 @@
 			jumpTime = jumpTime + s_fStopTimeOnTop;
 		}
 		
-		animation["act_frogJumpUp_uping"].speed = animation["act_frogJumpUp_uping"].clip.length / jumpTime;
-		animation["act_frogJumpForward_uping"].speed = animation["act_frogJumpForward_uping"].clip.length / jumpTime;
+		string upingClip = jumpClipName("uping");
+		animation[upingClip].speed = animation[upingClip].clip.length / jumpTime;
 	}
 
 	/// <summary>
@@ -427,6 +409,14 @@
 		jumpState = -1;
 		m_bIsJumping = false;
 		m_fOnGroundStartTime = Time.time;
+	}
+
+	/// <summary>
+	/// Builds the jump clip name for this frog's type, e.g. "ready" gives act_frogJumpForward_ready
+	/// for JumpForward and act_frogJumpUp_ready for JumpUp.
+	/// </summary>
+	string jumpClipName(string phase){
+		return (type == Type.JumpForward ? "act_frogJumpForward_" : "act_frogJumpUp_") + phase;
 	}
 
     /// <summary>
@@ -455,31 +445,14 @@
         }
         else if (m_bIsJumping)
         {
-			if (type == Type.JumpForward){
-				if (jumpState == 0){
-					animation["act_frogJumpForward_ready"].speed = 0.2f;
-					animation.CrossFade("act_frogJumpForward_ready");
-				}else if(jumpState == 1 || jumpState == 2 || jumpState == 3){
-					animation.CrossFade("act_frogJumpForward_uping");
-				}else if (jumpState == 4){
-					animation["act_frogJumpForward_ground"].speed = 0.5f;
-					animation.CrossFade("act_frogJumpForward_ground");
-				}
-			}else{
-			    if (jumpState == 0)
-			    {
-			        animation["act_frogJumpUp_ready"].speed = 0.2f;
-			        animation.CrossFade("act_frogJumpUp_ready");
-			    }
-			    else if (jumpState == 1 || jumpState == 2 || jumpState == 3)
-			    {
-			        animation.CrossFade("act_frogJumpUp_uping");
-			    }
-			    else if (jumpState == 4)
-			    {
-			        animation["act_frogJumpUp_ground"].speed = 0.5f;
-			        animation.CrossFade("act_frogJumpUp_ground");
-			    }
+			if (jumpState == 0){
+				animation[jumpClipName("ready")].speed = 0.2f;
+				animation.CrossFade(jumpClipName("ready"));
+			}else if(jumpState == 1 || jumpState == 2 || jumpState == 3){
+				animation.CrossFade(jumpClipName("uping"));
+			}else if (jumpState == 4){
+				animation[jumpClipName("ground")].speed = 0.5f;
+				animation.CrossFade(jumpClipName("ground"));
 			}
         }
         else
